The study routine for the houses table always works on the same row and the same page: the primary-key lookup, the conditional page query and the key deletes all use key 1, and every paged query asks for page 1 of size 2. To try the calls against another record or another page, someone has to change the literals in several places and keep them in step. Let the caller choose the key and the page when running the routine. Calling it with no arguments must still do exactly what it does today. A page index or size below 1 should be refused before anything touches the database.

Today Study takes no arguments and hard-codes its inputs. GetById gets 1, the conditional model filters the first property of fdc_pm_houses on the string "1", DeleteById gets 1, and the range delete gets the array { 1, 2 }. The PageModel that all three GetPageList calls share starts as PageIndex = 1, PageSize = 2. None of these values can change without changing the source. The key also sits in four separate spots, one of them a string, so changing it by hand means keeping an int and a string in step.

I want three optional parameters: an id that defaults to 1, a pageIndex that defaults to 1 and a pageSize that defaults to 2. A plain Study() call then compiles and runs exactly as it does now. I considered a small options object, or reading the values from a setting. The routine is a single method whose whole job is to run a fixed sequence of calls, though, so parameters with defaults are the lightest fit and add no new type. The header comment at the top calls the sequence fixed and lists the calls, so I extend it with a sentence saying that the key and the page come from Study's parameters and what their defaults are. The rest of that comment stays true: the calls still run in order, and only pm.PageCount is printed.

The id flows into GetById, into the ConditionalModel's FieldValue, into DeleteById, and into the range delete as { id, id + 1 }. That pair keeps today's { 1, 2 } exactly when id is 1. For the FieldValue I format with CultureInfo.InvariantCulture and add a using for System.Globalization. Under some cultures a negative number does not come out with a plain hyphen, and the string is compared against a column value, so it should not depend on the machine's locale. For 1 this still gives "1", the same as the present literal.

The paging values go straight into the single PageModel initialiser. Because the same pm is passed to all three GetPageList calls, the one initialiser covers every paged query. The comments next to the first two Console.Write calls stay correct, since they only talk about the count that GetPageList writes back into pm.

For validation, a pageIndex or pageSize below 1 makes no sense for a page request. Such a value would reach SqlSugar and produce an odd skip count or an empty page. Study also runs inserts, updates and deletes further down, so a bad argument has to fail before the first call rather than halfway through. I throw ArgumentOutOfRangeException with nameof for each parameter at the very top of the method, before GetById. I leave id unchecked, because any int is a legal key to look up, even if no row has it.

There is one edge case with id. At int.MaxValue, id + 1 wraps to int.MinValue in the default unchecked context, so the range delete would target int.MinValue as its second key. That is an unlikely key and does no harm beyond an extra no-op delete. I note in the XML doc that the range delete uses id + 1, so the behaviour is stated rather than hidden.

Here are two examples. Study() today calls GetById(1), filters on "1", builds PageModel { PageIndex = 1, PageSize = 2 }, and deletes 1 and then { 1, 2 }. Under the new lines the defaults produce exactly those values. Study(7, 3, 10) now calls GetById(7), filters on "7", and asks every paged query for page 3 with 10 rows. It then deletes key 7 and keys { 7, 8 }. Study(1, 0) throws ArgumentOutOfRangeException for pageIndex, and no query, transaction, insert, update or delete runs.

Existing source callers keep compiling because every new parameter is optional, and I know of no other code that calls Study. Optional parameters do change the compiled signature, though. Anything built against the old parameterless method would need a rebuild, which is probably not a concern for a study routine. The insert, update and transaction sections do not use the key or the page, and they stay as they are.

A test should pin down a few things. With no arguments, the values reaching GetById, the conditional FieldValue, DeleteById, the range delete and the PageModel are 1, "1", 1, { 1, 2 } and 1/2. Custom arguments should reach each of those places. A pageIndex or pageSize of 0 should throw before any database call, which is easiest to check by confirming that nothing was inserted or deleted.

@@ -1,7 +1,9 @@
 /*
  * Runs, in one Study method, a fixed sequence of SqlSugar calls on fdc_pm_houses data through
  * fdc_pm_housesDb and Db: key and filter lookups, paged and sorted queries, an empty transaction,
- * then inserts, updates and deletes. The calls run in source order against the database and their
+ * then inserts, updates and deletes. The key used by the lookups and deletes, and the page that the
+ * paged queries ask for, are Study's parameters; their defaults give key 1 and page 1 of size 2.
+ * The calls run in source order against the database and their
  * results are dropped, except pm.PageCount, which the paging calls fill in and Console.Write
  * prints.
  */
@@ -9,22 +11,40 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Utils;
 
 public class fdc_pm_housesManager : DbContext<fdc_pm_houses>
 {
-    public void Study()
+    /// <summary>
+    /// Runs the sample SqlSugar calls against fdc_pm_houses data.
+    /// </summary>
+    /// <param name="id">Primary key used by GetById, the conditional page query and DeleteById; the
+    /// range delete uses id and id + 1.</param>
+    /// <param name="pageIndex">Page that the paged queries ask for; must be at least 1.</param>
+    /// <param name="pageSize">Rows per page for the paged queries; must be at least 1.</param>
+    public void Study(int id = 1, int pageIndex = 1, int pageSize = 2)
     {
+        // Checked before the first call so that a bad page never leaves the sequence half run.
+        if (pageIndex < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageIndex), "pageIndex must be at least 1.");
+        }
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be at least 1.");
+        }
+
         //根据主键查询数据
-        fdc_pm_housesDb.GetById(1);
+        fdc_pm_housesDb.GetById(id);
         //查询所有数据
         fdc_pm_housesDb.GetList();
         //按条件查询数据
         fdc_pm_housesDb.GetList(it =>true);
 
         //根据条件分页查询
-        PageModel pm = new PageModel {  PageIndex = 1, PageSize = 2 };
+        PageModel pm = new PageModel {  PageIndex = pageIndex, PageSize = pageSize };
         // GetPageList writes its count back into pm, which is why PageCount is read only after the
         // call.
         fdc_pm_housesDb.GetPageList(it => true, pm);
@@ -38,7 +58,7 @@
 
         //跟据条件分页查询
         List<IConditionalModel> conModels = new List<IConditionalModel>();
-        conModels.Add(new ConditionalModel() { FieldName =typeof(fdc_pm_houses).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = "1" });
+        conModels.Add(new ConditionalModel() { FieldName =typeof(fdc_pm_houses).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = id.ToString(CultureInfo.InvariantCulture) });
 
         //根据条件分页查询排序
         fdc_pm_housesDb.GetPageList(conModels, pm, it => SqlFunc.GetRandom(), OrderByType.Asc);
@@ -72,8 +92,9 @@
         //删除数据
         var delmodel = new fdc_pm_houses();
         fdc_pm_housesDb.Delete(delmodel);
-        fdc_pm_housesDb.DeleteById(1);
-        fdc_pm_housesDb.DeleteById(new int[] { 1, 2 });
+        fdc_pm_housesDb.DeleteById(id);
+        // With the default id of 1 this deletes keys 1 and 2.
+        fdc_pm_housesDb.DeleteById(new int[] { id, id + 1 });
         // A predicate that is always false matches no row, so this delete and the next one remove
         // nothing.
         fdc_pm_housesDb.Delete(it=>false);
